The test banner remembers which variant it is showing, but it forgets the placement it was asked to show at. Code under test, and the tests themselves, cannot check that a banner ended up where the caller requested. The banner should report the placement of the banner currently shown, and report none once a show fails or the banner is hidden. This should mirror how the shown variant is tracked today.

Today `Banner.Show` takes a `variant` and a `bannerPlacement`, and the placement defaults to `BannerPlacement.BottomCenter`. The placement only ends up in the "Banner Show {0} @ {1}" log line. The deferred callbacks record `ShownVariant` and `IsShown` and then raise `BannerShowSuccess` or `BannerShowFail`. The placement is dropped. A test can assert `IsShown` and the variant, as the start-up tests already do with `IsShown`. It has no way to check placement without parsing logs. That is a gap in what a fake ad plugin is meant to offer, which is observable state standing in for a real banner.

I want a public `ShownPlacement` property that follows exactly the same lifecycle as `ShownVariant`. I make it a nullable `BannerPlacement`. The enum has no "none" member that I can rely on, and a non-nullable value would default to the enum's zero value. That would claim a placement when nothing is shown. Null mirrors `ShownVariant` being null. Adding a property to `Banner` is safe for callers. The event signatures stay `Action<string>`, so every existing subscriber, such as the `variant => ...` lambdas in the example and the tests, compiles unchanged. I considered passing the placement through the events instead, but that would change public delegate types that callers rely on.

The property gets set in every place that sets `ShownVariant`. In the configured path, the `SuccessAction` lambda sets it to `bannerPlacement` and the `FailAction` lambda clears it to null. In the path with no settings, the always-succeed lambda sets it too. `Hide` clears it next to `ShownVariant` and `IsShown`. Each lambda captures the `bannerPlacement` of its own `Show` call. So when two shows overlap inside the 0.2–0.5 second window, the callback that fires last decides both the variant and the placement together, and the two never disagree. The doc comment on `Show` says that `IsShown` and `ShownVariant` keep their old values until the callback runs. I extend it to name the placement as well, so it stays true. The log texts, delays and event order stay as they are.

As an example, take `Show("menu")` with no settings loaded. Today, after the delay, `IsShown` is true, `ShownVariant` is "menu", and the placement is unrecoverable. With the new lines, `ShownPlacement` is also `BannerPlacement.BottomCenter`. Now suppose settings are loaded and `showBannerResult` makes the callback take the fail branch. `ShownVariant` becomes null as before, and `ShownPlacement` becomes null too, even if an earlier success had set it. A call to `Hide()` leaves all three cleared no matter what came before.

A test should pin down a few cases. After a successful show with an explicit placement, `ShownPlacement` equals that placement. After a forced failure it is null. After `Hide` it is null. With two back-to-back shows at different placements, the placement matches whichever variant `ShownVariant` reports once both callbacks have fired.

@@ -127,6 +127,12 @@
         public string ShownVariant { get; private set; }
         public bool IsShown { get; private set; }
 
+        /// <summary>
+        /// The placement passed to the Show call that last succeeded; null while no banner is
+        /// shown, after a failed show and after Hide.
+        /// </summary>
+        public BannerPlacement? ShownPlacement { get; private set; }
+
         #endregion
 
         #region Methods
@@ -141,8 +147,8 @@
         }
 
         /// <summary>
-        /// Only logs here and defers the outcome. IsShown and ShownVariant keep their old values
-        /// until the callback runs.
+        /// Only logs here and defers the outcome. IsShown, ShownVariant and ShownPlacement keep
+        /// their old values until the callback runs.
         /// </summary>
         public void Show(string variant = null, BannerPlacement bannerPlacement = BannerPlacement.BottomCenter)
         {
@@ -157,6 +163,7 @@
                     SuccessAction = () =>
                     {
                         ShownVariant = variant;
+                        ShownPlacement = bannerPlacement;
                         IsShown = true;
                         if (BannerShowSuccess != null)
                         {
@@ -166,6 +173,7 @@
                     FailAction = () =>
                     {
                         ShownVariant = null;
+                        ShownPlacement = null;
                         IsShown = false;
                         if (BannerShowFail != null)
                         {
@@ -184,6 +192,7 @@
                 Utils.InvokeAfterRealtimeRandom(() =>
                                                 {
                                                     ShownVariant = variant;
+                                                    ShownPlacement = bannerPlacement;
                                                     IsShown = true;
                                                     if (BannerShowSuccess != null)
                                                     {
@@ -201,6 +210,7 @@
         {
             Log.InfoFormat("Banner Hide. Shown variant is '{0}'", ShownVariant);
             ShownVariant = null;
+            ShownPlacement = null;
             IsShown = false;
 
             if (BannerHide != null)
